A jailed hero's detail page trusts the prison data in the hero's extend JSON completely. If that data is empty, malformed, or missing a field, several things go wrong. The countdown setup can throw while the page is being built. Rescue throws when the y coordinate is absent. Contact Hunter hides the page and then does nothing, or throws when the jailer's name is missing.

Bad prison data should instead be reported in the log with the hero ID and the offending field. The affected action should be skipped, and the page should stay usable and visible.

The prison part of this page reads `HeroMgr.Instance.CurrentExtend` in three places: the countdown setup in `InitPage`, `ContactHunterFunc` and `RescueFunc`. Each one calls `JsonMapper.ToObject` directly on the text and then reads fields from the result.

The countdown checks `data.Contains("prison_left_time")` and then runs `int.Parse(data["prison_left_time"] + string.Empty)`. Rescue checks only `prison_x` and then parses both `prison_x` and `prison_y` with `int.Parse(...ToString())`. Contact Hunter first calls `UIMgr.Instance.Hide(EUIPage.UI_HeroParticularInfo)`, then checks `prison_id`, and then reads `data["prison_name"]` without checking it.

None of these paths expects the data to be wrong. Five failure cases follow:
- An empty or non-JSON extend string makes `ToObject` throw, or return something `Contains` cannot work with.
- A value like `"abc"` or `"12.5"` makes `int.Parse` throw a `FormatException`.
- Rescue with `prison_x` present but `prison_y` absent fails on the indexer, probably with a `KeyNotFoundException`, since that read is not guarded by `Contains`.
- Contact Hunter with no `prison_id` leaves the page hidden with nothing replacing it.
- Contact Hunter with a `prison_id` but no `prison_name` hides the page and then throws.

The countdown case matters most, because it runs inside `InitPage`. An exception there aborts `InitPage` itself, and most likely the rest of the page fill as well. So a hero with a slightly broken extend string would get a half-built detail page, not just a missing timer.

I want one consistent way to read this data. I'll add a reader that turns `CurrentExtend` into a `JsonData` object or returns null. It handles three cases:
- an empty string returns null right away;
- a parse exception is caught and its message logged along with the raw text;
- a parsed value that is not an object (`IsObject` false) is rejected.

Next to it goes an integer reader that does `Contains`, then `int.TryParse` on `data[key] + string.Empty`. That keeps the existing trick of accepting both numbers and numeric strings. It logs either "missing" or "is not an integer" with the text it saw. Both readers take a short action name and include `HeroMgr.Instance.CurrentHeroID` in the message, so a log line tells you which button and which hero produced it.

I considered wrapping each of the three bodies in its own try/catch. That would stop the crashes, but it would give one generic message per site. It would also keep Contact Hunter's problem, because the page has already been hidden before anything can fail. Validating up front and acting only after everything is known to be readable handles both the crash and the ordering issue. It also keeps each call site short.

The countdown becomes: read the object, try to read `prison_left_time` into a local `timeStamp`, and start the timer only if both succeed. The lambda still captures that local and counts it down exactly as before. I declare `timeStamp` just before the `if` so the `out` argument can fill it. That is legal to capture, since it is an ordinary local and not an out parameter. The comment that explained `int.Parse` accepting numbers and strings has to change, because `int.Parse` is no longer used there. The new comment says that a missing or unreadable value means no countdown while the rest of the page still opens.

Contact Hunter changes order. It reads the object, `prison_id` and the presence of `prison_name` first. Only then does it hide this page and call `UIPrisonMsg.SendEmail` with the same five arguments as today. This is the one change a player notices directly. When `prison_id` is absent, the page used to vanish with nothing behind it; now it stays on screen and the reason goes to the log. When both fields are present, the sequence of hide followed by `SendEmail` is unchanged. `prison_name` is only checked for presence and still converted with `+ string.Empty`, so a numeric or string name behaves as it does now.

Rescue now requires both coordinates. I read them through the integer reader so that a bad `prison_x` and a missing `prison_y` are reported the same way. `UIPrisonMsg.Rescue(x, y)` is reached only with two parsed integers. The comment saying "Nothing happens when prison_x is absent" is no longer accurate. Nothing is still sent, but a log line is written now, so I rewrite it.

Here is an example with extend `{"prison_x":12}`. Today, `Contains("prison_x")` is true, x parses to 12, and the `prison_y` lookup throws out of the click handler. With the new lines, x is read as 12, the `prison_y` read logs that the field is missing for that hero under the "Rescue" action, and the method returns without calling `Rescue`.

A second example uses extend `{"prison_left_time":"abc","prison_id":"7"}` for a hero in state 3. Today, `InitPage` throws a `FormatException` while setting up the prison countdown. With the new lines, the countdown read logs that `'abc'` is not an integer, no timer is added, and `InitPage` finishes. Contact Hunter on the same hero logs a missing `prison_name` and leaves the page visible.

There are a few edge cases to pin down:
- A JSON `null` value for a field gives `+ string.Empty` an empty string, which `TryParse` rejects, so that is reported as not an integer rather than crashing.
- `CurrentExtend` of `"[]"` parses but is not an object, so the reader rejects it before any `Contains` call. Depending on the JSON library's internals, `Contains` might otherwise throw on an array.
- `CurrentExtend` is probably typed as a string, given that it goes straight into `JsonMapper.ToObject` and that the object reader applies `string.IsNullOrEmpty` to it. That still has to be checked against `HeroMgr`.
- A negative `prison_left_time` still parses. The timer then draws it once and stops, exactly as today.

I catch `Exception` around `ToObject`, not a library-specific type. `System` is already imported, and the point is to log the message with the raw extend text rather than to recover differently per failure. The log text uses `Debug.LogError`, like the page's existing diagnostics. No new user-facing text or I18N keys are introduced, because I have no key for "prison data unavailable".

Nothing outside the prison paths changes. The non-prison branch of `InitPage`, the equipment handling and the event wiring are untouched. `ContactHunterFunc`, `RescueFunc` and `WantedFunc` keep their names and remain private.

A test should cover four things:
- Prison state with a missing or non-numeric `prison_left_time` leaves the page built without throwing.
- Rescue with only `prison_x` makes no rescue call.
- Contact Hunter with missing `prison_id` or `prison_name` neither hides the page nor sends mail.
- Valid data still sends mail with the parsed ID and still starts the countdown at the parsed value.

@@ -421,12 +421,13 @@
             SetButtonClickEvent(ArmesUIButton2, ContactHunterFunc);
             ArmesUIButton2.isEnabled = true;
 
-            // CurrentExtend is parsed as JSON. Appending string.Empty turns the value into text,
-            // so int.Parse accepts it whether it is stored as a number or as a string.
-            JsonData data = JsonMapper.ToObject(HeroMgr.Instance.CurrentExtend);
-            if (data.Contains("prison_left_time"))
+            // CurrentExtend is read through ReadPrisonExtend and TryReadExtendInt, which log what is
+            // wrong and return nothing usable instead of throwing. Without a readable
+            // prison_left_time the countdown is not started, and the rest of the page still opens.
+            JsonData data = ReadPrisonExtend("Prison countdown");
+            int timeStamp;
+            if (data != null && TryReadExtendInt(data, "prison_left_time", "Prison countdown", out timeStamp))
             {
-                int timeStamp = int.Parse(data["prison_left_time"] + string.Empty);
                 // The countdown label uses prison_8 for state 3 and prison_7 for state 7.
                 string key = HeroMgr.Instance.CurrentHeroInfo.heroState == 3 ? "prison_8" : "prison_7";
                 // The lambda captures the local timeStamp, so each call draws the current value
@@ -524,20 +525,27 @@
 
     private void ContactHunterFunc()
     {
-        // This page is hidden rather than closed, and its page ID is passed to SendEmail with the
-        // jailer's prison_id and prison_name.
+        // The jailer's prison_id and prison_name must both be readable before anything happens;
+        // otherwise the problem is logged and this page stays visible. On success this page is
+        // hidden rather than closed, and its page ID is passed to SendEmail.
+        JsonData data = ReadPrisonExtend("Contact hunter");
+        if (data == null)
+            return;
+        int uid;
+        if (!TryReadExtendInt(data, "prison_id", "Contact hunter", out uid))
+            return;
+        if (!data.Contains("prison_name"))
+        {
+            LogExtendError("Contact hunter", "missing prison_name for prison_id " + uid);
+            return;
+        }
         UIMgr.Instance.Hide(EUIPage.UI_HeroParticularInfo);
-        JsonData data = JsonMapper.ToObject(HeroMgr.Instance.CurrentExtend);
-        if (data.Contains("prison_id"))
-        {
-            int uid = int.Parse(data["prison_id"] + string.Empty);
-            UIPrisonMsg.SendEmail(
-                uid,
-                data["prison_name"] + string.Empty,
-                string.Empty,
-                (int)SendType.ST_NORMAL,
-                EUIPage.UI_HeroParticularInfo);
-        }
+        UIPrisonMsg.SendEmail(
+            uid,
+            data["prison_name"] + string.Empty,
+            string.Empty,
+            (int)SendType.ST_NORMAL,
+            EUIPage.UI_HeroParticularInfo);
     }
 
     private void WantedFunc()
@@ -548,14 +556,16 @@
     private void RescueFunc()
     {
         // The rescue uses the prison_x and prison_y coordinates stored in the hero's extend JSON.
-        // Nothing happens when prison_x is absent.
-        JsonData data = JsonMapper.ToObject(HeroMgr.Instance.CurrentExtend);
-        if (data.Contains("prison_x"))
-        {
-            int x = int.Parse(data["prison_x"].ToString());
-            int y = int.Parse(data["prison_y"].ToString());
-            UIPrisonMsg.Rescue(x, y);
-        }
+        // Both must be present and numeric; otherwise the problem is logged and no rescue is sent.
+        JsonData data = ReadPrisonExtend("Rescue");
+        if (data == null)
+            return;
+        int x, y;
+        if (!TryReadExtendInt(data, "prison_x", "Rescue", out x))
+            return;
+        if (!TryReadExtendInt(data, "prison_y", "Rescue", out y))
+            return;
+        UIPrisonMsg.Rescue(x, y);
     }
 
     /// 切换到改名UI
@@ -800,6 +810,65 @@
         UIMgr.Instance.AddMainUINotify(I18N.T("prison_21"), false);
     }
 
+    /// <summary>
+    /// Logs a problem with the current hero's prison extend data, naming the action and hero ID.
+    /// </summary>
+    private void LogExtendError(string action, string detail)
+    {
+        Debug.LogError("UIHeroParticularInfo " + action + " (heroID=" + HeroMgr.Instance.CurrentHeroID + "): " + detail);
+    }
+
+    /// <summary>
+    /// Parses HeroMgr.CurrentExtend as a JSON object. Returns null and logs the reason when the
+    /// text is empty, cannot be parsed, or is not an object.
+    /// </summary>
+    private JsonData ReadPrisonExtend(string action)
+    {
+        string extend = HeroMgr.Instance.CurrentExtend;
+        if (string.IsNullOrEmpty(extend))
+        {
+            LogExtendError(action, "extend data is empty");
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(extend);
+        }
+        catch (Exception ex)
+        {
+            LogExtendError(action, "extend data is not valid JSON: " + ex.Message + " extend=" + extend);
+            return null;
+        }
+        if (data == null || !data.IsObject)
+        {
+            LogExtendError(action, "extend data is not a JSON object: " + extend);
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads an integer field that may be stored as a number or as a numeric string. Returns false
+    /// and logs whether the field is missing or not an integer.
+    /// </summary>
+    private bool TryReadExtendInt(JsonData data, string key, string action, out int value)
+    {
+        value = 0;
+        if (!data.Contains(key))
+        {
+            LogExtendError(action, "missing " + key);
+            return false;
+        }
+        string text = data[key] + string.Empty;
+        if (!int.TryParse(text, out value))
+        {
+            LogExtendError(action, key + " '" + text + "' is not an integer");
+            return false;
+        }
+        return true;
+    }
+
     private void Hero_RenameFunc()
     {
         // The label changes only when a saved name exists; an empty LocalSaveName leaves the
